The path constants only describe folders, so a caller must glue the asset name on by hand. A name with a leading or doubled slash, or with backslashes, then gives a malformed path, and a null or empty name quietly gives the bare folder. Callers need a safe way to get a full asset path that tidies separators and rejects a missing folder or name. The existing constants must keep their values.

The class offers folder paths as compile-time constants, and each one shown here, such as FxRunningGameDir, stops at the folder with a closing slash. That works when the rest of the path is a clean literal. It says nothing about a name that arrives at run time, perhaps from a configuration table or a script, where plain string concatenation is the obvious way to finish the path. Concatenation accepts anything, so a bad name only shows up later, probably as a failed load far from its source.

Two inputs show the gap. FxRunningGameDir is "FX/Game/Running/AB/", so adding "/dust" gives "FX/Game/Running/AB//dust" today, and adding null gives "FX/Game/Running/AB/" with no complaint, because C# treats null as an empty string there. With the new method the first becomes "FX/Game/Running/AB/dust" and the second throws an ArgumentException that names assetName and includes the folder in its message. A name such as "smoke\\dust", written as a C# literal, comes out with a forward slash between its two parts.

I could drop the trailing slash from the constants and leave the separator to callers, but that would change public values and break every existing concatenation. Leaving the constants alone and adding a static GetAssetPath beside them is compatible, and const declarations could not do this work anyway, since checking a run-time value needs a method. Splitting the name on both kinds of slash and discarding empty pieces covers leading, doubled and trailing separators in one step, which a simple TrimStart would not. Path.Combine is a poor fit because it treats a second argument with a leading slash as rooted and throws the folder away.

Blank names need the same treatment as null: trimming first means a name made only of spaces, or only of slashes, leaves no pieces and is rejected. The trim also removes stray spaces around an otherwise good name, while spaces inside it survive. I also want the folder argument checked. An empty one throws, and one without a closing slash, such as "FX/Game/Running/AB", gets the slash inserted so the last folder and the name do not run together. I leave the inside of the folder string alone, since the constants are the expected input. The method does not check that the asset exists; that belongs to the loader.

The exceptions need the System namespace, and the header comment should mention that names can be appended too, because it currently speaks only of folders. Tests should pin the clean name, "/dust", a doubled inner slash, a backslash, and a folder without its closing slash, each against the exact string. They should also expect an ArgumentException for a null, blank or slash-only name and for a null or empty folder, with ParamName telling the two arguments apart.

@@ -1,8 +1,10 @@
 /*
  * Builds resource folder paths as compile-time string constants by joining a shared root with a
  * per-game folder. Each game gets an image path under UI/Game/ and a prefab path under
- * Prefab/Game/, and the FX paths reuse the game folder names under FX/Game/.
+ * Prefab/Game/, and the FX paths reuse the game folder names under FX/Game/. GetAssetPath appends
+ * an asset name known only at run time to one of these folders.
  */
+using System;
 using XLua;
 
 [Hotfix]
@@ -70,4 +72,29 @@
     /// </summary>
     public const string FxPublicNewGameDir = FxGameDir + NewGameDir;
     public const string FxRunningGameDir = FxGameDir + RunningGameDir;
+
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
+    /// <summary>
+    /// Joins a folder constant with an asset name. Backslashes become slashes, and leading, doubled
+    /// or trailing separators in the name are dropped. An empty folder or name throws.
+    /// Example: FxRunningGameDir with "/dust" gives "FX/Game/Running/AB/dust".
+    /// </summary>
+    public static string GetAssetPath(string folder, string assetName)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            throw new ArgumentException("Folder path must not be empty.", "folder");
+        }
+
+        string[] parts = (assetName ?? "").Trim().Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            throw new ArgumentException("Asset name must not be empty (folder: " + folder + ").", "assetName");
+        }
+
+        // The constants already end with a slash; other folders may not.
+        string separator = folder[folder.Length - 1] == '/' ? "" : "/";
+        return folder + separator + string.Join("/", parts);
+    }
 }
